A task update always sends every optional value, including ones the caller never touched. Changing only the title also sends a default state, Confidential as false, MergeActioned as false and nulls for the dates, so untouched parts of the task can be overwritten. Callers need an opt-in way to send only the optional values they actually set. A value deliberately set to null, false or the first state must still go out, and empty collections should be left out. Workflow, Priority, WorkType and Statistics are required and are always sent. Requests that do not opt in must produce the same body as today.

The request is a plain bag of auto-properties that Json.NET turns into a body. An auto-property remembers its value and nothing else, so once the object reaches the serializer there is no telling a State the caller chose from a State that is merely the zero value of the enum. That is the root of the problem: the information is lost at the moment of assignment, and no later step can recover it.

The non-nullable members are the worst case. State, Confidential and MergeActioned always hold something that looks like a real instruction. A caller who wants to rename a task and sets only Title also says, without meaning to, that the task is in its default state, is not confidential and is not merged. The nullable members have a milder form of the same trouble, because a null EffortEstimate may mean that the estimate should be cleared or that nobody thought about it.

Take a request built with an id and Title set to "Letter". With the default serializer settings, the body today carries the title, but also State as 0, Confidential as false, MergeActioned as false, and null for RequiredBy, Sent, Completed, Lock and the other nullable members. How the receiving service treats those values is something I still have to check, but the body gives it no means of recognising them as untouched.

Making State and the two flags nullable looks like the obvious fix, and I reject it. It changes the public type of three properties, so any code that reads State into a TaskState stops compiling, and it still leaves an explicit null on RequiredBy indistinguishable from an untouched one. Telling the serializer to skip nulls or defaults has the opposite flaw: a caller who deliberately sets Confidential to false would see that instruction vanish.

So I record the assignment itself. Each optional single-valued property gets a backing field, and its setter passes the value through a small Track helper that adds the property name to a set and hands the value back. CallerMemberName supplies the name, which inside a setter is the name of the property, so no setter has to spell out a string that could drift after a rename. The getters return the field, so reading a property gives what it gives now.

For the serializing side I use the Json.NET convention that a public parameterless ShouldSerialize method, named after a property, decides whether that property is written. The class already depends on Newtonsoft.Json for JsonIgnore, so this needs no new library and no converter to register. The cost is a row of public methods that callers have no reason to use. They have to be public for the default contract resolver to find them, and a comment above them says what they are for.

The behaviour hangs on a PartialUpdate property that is false unless a caller turns it on. Every one of those methods answers true while it is false, so an ordinary request writes the same members as before. That matters because some callers may rely on the full body, for instance to clear a value by leaving it null. PartialUpdate itself carries JsonIgnore, just as Id does, so the service never receives an unfamiliar field.

I prefer a property to a second constructor taking a flag. If the type is ever read back from JSON, two parameterised constructors would leave Json.NET without a clear choice. A property also frees callers from any ordering rule: tracking runs all the time and the switch is consulted only during serialization, so turning it on after the title has been set works as well as turning it on first.

With the switch on, the "Letter" request writes Title together with the members that are always sent, and State, Confidential, MergeActioned and the dates are absent. If the same caller also sets Confidential to false and RequiredBy to null, both appear in the body, as false and null, because their setters ran. The second half is the part that a rule based on default values could not deliver.

Collections need a different test. The constructor fills them with empty instances, and callers add entries through the dictionary, which never touches a setter, so tracking assignments would miss exactly the normal usage. For Files, Links, DataFields, Comments and ExternalReferences I therefore look at the content: no entries means there is nothing to update, and the member is left out. Comments and ExternalReferences can be replaced with null after construction, so those two check for null before counting.

That leaves one limit that callers should know about. In partial mode an empty or null collection cannot be used to say "remove everything", since it is not sent at all. The comment on PartialUpdate says that empty collections are omitted, and a caller who does need to send one can leave the switch off.

Workflow, Priority, WorkType and Statistics stay out of the scheme on purpose. The class describes them as required, so dropping them quietly would turn a forgotten value into a body that merely looks deliberate. They are written in both modes, even when null or empty, and I state this on the new property so that a caller of a partial update knows to fill them in.

Callers in the program build a JsonPatchDocument over this type. Such a document uses the type for its property paths, and every property keeps its name, type and accessibility, so those expressions should go on compiling and resolving to the same paths. The conditional methods bear only on writing the request object itself. If a patch document is ever applied to an instance, the values pass through the setters and count as assigned, which is the right reading.

A test should first compare the full body of an untouched request with the switch off against the list of members expected today, since that is the compatibility promise. Then, with the switch on, it should pin down three things: a lone Title brings along only the required members; State set to its zero value, Confidential set to false and RequiredBy set to null are all written; and Files is absent while empty but present after one entry is added. One more case should set Comments to null in partial mode and check that serialization succeeds without that member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TalraLio.Rest.Client.Tasks.Models.Task.Enums;
 using Newtonsoft.Json;
 
@@ -10,6 +11,24 @@
     /// </summary>
     public class TaskUpdateRequest
     {
+        // Names of the optional properties whose setter has been called. A value alone cannot tell
+        // "set to the default" from "never set".
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
+        private TaskState state;
+        private string title;
+        private ReferenceIdentifier formInstance;
+        private TaskUpdateVoiceFile voiceFile;
+        private TaskUpdateTranscription transcription;
+        private AutoAssignedProperties autoAssignedProperties;
+        private bool confidential;
+        private TimeSpan? effortEstimate;
+        private DateTimeOffset? requiredBy;
+        private DateTimeOffset? sent;
+        private DateTimeOffset? completed;
+        private TaskRequestLock taskLock;
+        private bool mergeActioned;
+
         /// <summary>
         /// This is a mandatory parameter.
         /// Unique identifier of an existing task to be updated.
@@ -19,14 +38,23 @@
         public Guid Id { get; }
 
         /// <summary>
+        /// When true, the request body holds only the optional values that have been set on this request,
+        /// including those set to null or to their default. Empty collections are omitted.
+        /// Workflow, Priority, WorkType and Statistics are required and are always sent.
+        /// When false (the default), every value is sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool PartialUpdate { get; set; }
+
+        /// <summary>
         /// Parameter that determines the current state of the Task.
         /// </summary>
-        public TaskState State { get; set; }
+        public TaskState State { get { return state; } set { state = Track(value); } }
 
         /// <summary>
         /// Display name of the task.
         /// </summary>
-        public string Title { get; set; }
+        public string Title { get { return title; } set { title = Track(value); } }
 
         /// <summary>
         /// Required parameter to set the workflow on the task.
@@ -46,39 +74,39 @@
         /// <summary>
         /// A reference to the form which the task will be transcribed into.
         /// </summary>
-        public ReferenceIdentifier FormInstance { get; set; }
+        public ReferenceIdentifier FormInstance { get { return formInstance; } set { formInstance = Track(value); } }
 
         /// <summary>
         /// A reference to the voice file to be updated.
         /// </summary>
-        public TaskUpdateVoiceFile VoiceFile { get; set; }
+        public TaskUpdateVoiceFile VoiceFile { get { return voiceFile; } set { voiceFile = Track(value); } }
 
         /// <summary>
         /// Transcription to update.
         /// </summary>
-        public TaskUpdateTranscription Transcription { get; set; }
+        public TaskUpdateTranscription Transcription { get { return transcription; } set { transcription = Track(value); } }
 
         /// <summary>
         /// Class containing boolean parameters for autoassignment behaviour in workflows, transition elements (currently just Escalate)
         /// update worktype or priority of task, if this property is false
         /// , the transition element cannot utilise these parameters.
         /// </summary>
-        public AutoAssignedProperties AutoAssignedProperties { get; set; }
+        public AutoAssignedProperties AutoAssignedProperties { get { return autoAssignedProperties; } set { autoAssignedProperties = Track(value); } }
 
         /// <summary>
         /// Indicates if this task is marked as confidential.
         /// </summary>
-        public bool Confidential { get; set; }
+        public bool Confidential { get { return confidential; } set { confidential = Track(value); } }
 
         /// <summary>
         /// Estimated effort required to transcribe the task.
         /// </summary>
-        public TimeSpan? EffortEstimate { get; set; }
+        public TimeSpan? EffortEstimate { get { return effortEstimate; } set { effortEstimate = Track(value); } }
 
         /// <summary>
         /// Date by when the task needs to be completed by.
         /// </summary>
-        public DateTimeOffset? RequiredBy { get; set; }
+        public DateTimeOffset? RequiredBy { get { return requiredBy; } set { requiredBy = Track(value); } }
 
         /// <summary>
         /// Dictionary of file attachment parameters that needs to be updated.
@@ -110,17 +138,17 @@
         /// NOTE - this parameter can only be updated via API call triggered from a recording station
         /// will be defaulted to UTC if no timezone is assigned
         /// </summary>
-        public DateTimeOffset? Sent { get; set; }
+        public DateTimeOffset? Sent { get { return sent; } set { sent = Track(value); } }
 
         /// <summary>
         /// Set to identify the task as completed
         /// </summary>
-        public DateTimeOffset? Completed { get; set; }
+        public DateTimeOffset? Completed { get { return completed; } set { completed = Track(value); } }
 
         /// <summary>
         /// Locking details of the task.
         /// </summary>
-        public TaskRequestLock Lock { get; set; }
+        public TaskRequestLock Lock { get { return taskLock; } set { taskLock = Track(value); } }
 
 
         /// <summary>
@@ -131,7 +159,7 @@
         /// <summary>
         /// Flag to mark completed task as merged if that task is merged in to another task
         /// </summary>
-        public bool MergeActioned { get; set; }
+        public bool MergeActioned { get { return mergeActioned; } set { mergeActioned = Track(value); } }
 
         /// <summary>
         /// Id can be set only here, and JsonIgnore keeps it out of the request body, so it must
@@ -151,5 +179,39 @@
             ExternalReferences = new Dictionary<Guid, ExternalReference>();
             Statistics = new List<TaskUpdateStatistic>();
         }
+
+        // Json.NET calls the public ShouldSerialize methods by name to decide whether the property
+        // of the same name is written to the request body. They are not meant for callers.
+        public bool ShouldSerializeState() { return IsSent(nameof(State)); }
+        public bool ShouldSerializeTitle() { return IsSent(nameof(Title)); }
+        public bool ShouldSerializeFormInstance() { return IsSent(nameof(FormInstance)); }
+        public bool ShouldSerializeVoiceFile() { return IsSent(nameof(VoiceFile)); }
+        public bool ShouldSerializeTranscription() { return IsSent(nameof(Transcription)); }
+        public bool ShouldSerializeAutoAssignedProperties() { return IsSent(nameof(AutoAssignedProperties)); }
+        public bool ShouldSerializeConfidential() { return IsSent(nameof(Confidential)); }
+        public bool ShouldSerializeEffortEstimate() { return IsSent(nameof(EffortEstimate)); }
+        public bool ShouldSerializeRequiredBy() { return IsSent(nameof(RequiredBy)); }
+        public bool ShouldSerializeSent() { return IsSent(nameof(Sent)); }
+        public bool ShouldSerializeCompleted() { return IsSent(nameof(Completed)); }
+        public bool ShouldSerializeLock() { return IsSent(nameof(Lock)); }
+        public bool ShouldSerializeMergeActioned() { return IsSent(nameof(MergeActioned)); }
+
+        // Entries are added without calling a setter, so collections are judged by their content.
+        public bool ShouldSerializeFiles() { return !PartialUpdate || Files.Count > 0; }
+        public bool ShouldSerializeLinks() { return !PartialUpdate || Links.Count > 0; }
+        public bool ShouldSerializeDataFields() { return !PartialUpdate || DataFields.Count > 0; }
+        public bool ShouldSerializeComments() { return !PartialUpdate || (Comments != null && Comments.Count > 0); }
+        public bool ShouldSerializeExternalReferences() { return !PartialUpdate || (ExternalReferences != null && ExternalReferences.Count > 0); }
+
+        private bool IsSent(string property)
+        {
+            return !PartialUpdate || assigned.Contains(property);
+        }
+
+        private T Track<T>(T value, [CallerMemberName] string property = null)
+        {
+            assigned.Add(property);
+            return value;
+        }
     }
 }
